The shadow copy monitor goes quiet after a partial recovery. Once a drop has been published, a count that climbs back only part of the way and then falls again publishes nothing, unless it goes below the lowest value already published. With a baseline of 5, a drop to 0, a recovery to 2 and a fall to 1 leaves that last loss unreported. Every fresh fall after a recovery should be published once, with before and after counts that describe that fall. Steady counts must still not repeat, and a continuous decline should keep reporting from where it began.

The monitor keeps two numbers: `_baselineCount`, which only moves up, and `_lastReportedCount`, which stops one drop from being published on every poll. A poll publishes only when it is below both. That works for a single decline, but it depends on `_lastReportedCount` being moved back up at the right moment once copies reappear.

At present that moment is too late. The reset at the end of `Check` runs only when `currentCount >= _baselineCount`, so anything short of a full recovery leaves the old low value in place. The comment beside it even admits the outcome: with a baseline of 5, a drop to 0, a recovery to 2 and a fall to 1, the last step publishes nothing. The baseline never comes down, so a machine that settles at a smaller number of copies stays in this state until the count climbs all the way back.

Taking that sequence through the present lines: the poll of 0 stores 0 in `_lastReportedCount`. The poll of 2 is below 5, so the reset is skipped and 0 stays. The poll of 1 is then compared with 0, is not lower, and passes silently. A further poll of 0 is silent as well, since 0 is not below 0, so the loss of both new copies leaves no event at all.

The cure is to let any rise above `_lastReportedCount` move it up, whether or not the baseline is reached. In the same sequence the poll of 2 now stores 2, the poll of 1 is below 2 and fires `vss_partial_deleted`, and a later 0 fires `vss_all_deleted`. A full recovery behaves as before, because a count that returns to the baseline from a reported low is also above that low, and a count that simply sits at the baseline has nothing to update.

Moving that value alone would leave the numbers wrong. Both messages and both `shadowCountBefore` entries use `_baselineCount`, so the fall from 2 to 1 would be described as 5 to 1, counting three copies whose loss has been published already. I could use `_lastReportedCount` as the before value, but then a plain decline of 5, 3, 0 would report its second step as 3 to 0, where today it says 5 to 0. I want that case left alone.

So I keep a third number, `_declineStartCount`, the level from which the present decline is measured. `Start` sets it to the first count, a rise sets it to the new count, and a drop leaves it untouched. For 5, 3, 0 it stays at 5 and both events read exactly as they do now. For 5, 0, 2, 1 it becomes 2 at the recovery, and the last event reads 2 to 1.

Lowering `_baselineCount` after a drop would be the other obvious route, and it would need no extra field. I reject it because `CurrentCount` returns the baseline and is documented as the highest count observed since `Start`. Lowering it would quietly change what that property means. The baseline therefore keeps its upward-only rule, and the new number carries the shorter memory.

One existing result does change on purpose. With 5, 3, 4, 2 the last poll already publishes today, because 2 is below 3, but it says 5 to 2. It will now say 4 to 2. That is the honest description of the fall, but whoever consumes `shadowCountBefore` should know that after a partial recovery it no longer equals the baseline. The keys and the string form of the values stay the same, so consumers probably need no change, though that still has to be checked.

A failed first query needs care, since `Start` then stores -1 in all three fields. The first successful poll, say 4, is above -1, so the baseline, the last count and the decline start all become 4 together and nothing is published. A first successful count of 0 works the same way. The cost of the new rule is more events when the count wobbles: 5, 3, 4, 3 now publishes a second time for the step from 4 to 3. I accept that, since a copy really did go away, and a wobble that touches the baseline already behaves like this.

Tests should pin the sequence 5, 0, 2, 1, 0 and expect four polls to give three events, reading 5 to 0, 2 to 1 and 2 to 0. They should also hold 5, 3, 3, 0 to two events, both with a before value of 5, and check that a rise by itself publishes nothing. The count comes from a live WMI query, so a test probably needs some way to supply counts, which I leave out of this work. The caller only constructs, starts, stops and disposes the monitor, so nothing has to change there.

@@ -2,8 +2,10 @@
  * Counts Win32_ShadowCopy instances on a timer and publishes vss_all_deleted or
  * vss_partial_deleted when the count falls below a baseline. Start takes the first count as the
  * baseline. Each Check raises the baseline when more copies appear and never lowers it.
- * _lastReportedCount makes a given drop publish once rather than on every poll. A failed WMI query
- * yields -1, which Check ignores.
+ * _lastReportedCount makes a given drop publish once rather than on every poll. It follows the
+ * count back up when copies reappear, even if the baseline is not reached, so that a later fall is
+ * published too. _declineStartCount is the count from which the published drop is measured. A
+ * failed WMI query yields -1, which Check ignores.
  */
 using System.Management;
 using AlriVio.Agent.Common;
@@ -28,7 +30,18 @@
     /// successful poll then sets it, because any count exceeds -1.
     /// </summary>
     private volatile int _baselineCount = -1;
+
+    /// <summary>
+    /// The lowest count published in the present decline, or the latest higher count once copies
+    /// have reappeared. Only a poll below this value is a new drop.
+    /// </summary>
     private volatile int _lastReportedCount = -1;
+
+    /// <summary>
+    /// The count at which the present decline started. Published as the "before" value. It equals
+    /// the baseline until a partial recovery starts a new decline from a lower level.
+    /// </summary>
+    private volatile int _declineStartCount = -1;
 
     /// <summary>
     /// Returns the baseline, the highest count observed since Start, not the latest polled value.
@@ -44,6 +57,7 @@
     {
         _baselineCount = QueryShadowCopyCount();
         _lastReportedCount = _baselineCount;
+        _declineStartCount = _baselineCount;
         Log.Agent($"ShadowCopyMonitor: baseline shadow copy count = {_baselineCount}");
 
         _timer = new Timer(_ => Check(), null, TimeSpan.FromSeconds(Constants.GuardShadowCountCheckSec), TimeSpan.FromSeconds(Constants.GuardShadowCountCheckSec));
@@ -58,18 +72,20 @@
             if (currentCount < 0) return;
 
             // Worked example with a baseline of 5. A poll of 3 is below _lastReportedCount 5, so
-            // vss_partial_deleted fires and 3 is remembered. Another poll of 3 fires nothing. A
-            // later poll of 0 fires vss_all_deleted, because the baseline is still 5.
+            // vss_partial_deleted fires with 5 -> 3 and 3 is remembered. Another poll of 3 fires
+            // nothing. A later poll of 0 fires vss_all_deleted with 5 -> 0, because the decline
+            // still starts at 5. If the count then recovers to 2, a fall to 1 fires
+            // vss_partial_deleted with 2 -> 1.
             if (_baselineCount >= 0 && currentCount < _baselineCount)
             {
-                // Only report when count decreases below what we've already reported
+                // Only report when count decreases below the level last reported or recovered to
                 if (currentCount < _lastReportedCount)
                 {
                     _lastReportedCount = currentCount;
 
                     if (currentCount == 0 && _baselineCount > 0)
                     {
-                        Log.Agent($"ShadowCopyMonitor: ALL shadow copies deleted ({_baselineCount} -> 0)");
+                        Log.Agent($"ShadowCopyMonitor: ALL shadow copies deleted ({_declineStartCount} -> 0)");
                         _eventBus.Publish(new GuardEvent
                         {
                             Source = "vss",
@@ -78,14 +94,14 @@
                             SystemAttributed = true,
                             Metadata = new System.Collections.Generic.Dictionary<string, string>
                             {
-                                ["shadowCountBefore"] = _baselineCount.ToString(),
+                                ["shadowCountBefore"] = _declineStartCount.ToString(),
                                 ["shadowCountAfter"] = "0",
                             },
                         });
                     }
                     else
                     {
-                        Log.Agent($"ShadowCopyMonitor: shadow copies partially deleted ({_baselineCount} -> {currentCount})");
+                        Log.Agent($"ShadowCopyMonitor: shadow copies partially deleted ({_declineStartCount} -> {currentCount})");
                         _eventBus.Publish(new GuardEvent
                         {
                             Source = "vss",
@@ -93,7 +109,7 @@
                             BaseScore = 2,
                             Metadata = new System.Collections.Generic.Dictionary<string, string>
                             {
-                                ["shadowCountBefore"] = _baselineCount.ToString(),
+                                ["shadowCountBefore"] = _declineStartCount.ToString(),
                                 ["shadowCountAfter"] = currentCount.ToString(),
                             },
                         });
@@ -107,12 +123,13 @@
                 _baselineCount = currentCount;
             }
 
-            // Reset lastReportedCount when at or above baseline
-            if (currentCount >= _baselineCount)
+            // Any rise ends the present decline, including one that stays short of the baseline
+            if (currentCount > _lastReportedCount)
             {
-                // _lastReportedCount only resets once the count is back at the baseline. With a
-                // baseline of 5, a drop to 0, then a recovery to 2, then a fall to 1 publishes
-                // nothing for the last step.
+                // The next fall is measured from here. With a baseline of 5, a drop to 0 and then a
+                // recovery to 2, a fall to 1 is a new drop of 2 -> 1. The first successful poll
+                // after a failed query at Start also lands here, because any count exceeds -1.
+                _declineStartCount = currentCount;
                 _lastReportedCount = currentCount;
             }
         }
